GeometryChangedEventArgs spells out each of its six values three times: a private field, an assignment in the constructor and a getter that only hands the field back. Two of the fields do not even carry the name of the property they feed, so a reader has to follow the chain to see what VerticesCount returns. Please simplify the class so that each value is declared once, under its public name. It must stay read-only to callers, with the same property names, types and constructor, and values must still come back exactly as they were passed, without validation.

The class is a plain carrier for an event: six values go in through the constructor and six properties give them back. Today each value passes through a private field. The constructor copies the argument into something like m_newPartIndex, and NewPartIndex has a getter whose only statement is to return that field. None of the six getters computes, checks or converts anything, so the field layer adds names without adding behaviour.

That layer has a small but real cost. The four index fields mirror their properties, but m_type feeds GeometryChangedType and m_count feeds VerticesCount. The constructor even carries a comment saying that VerticesCount returns the count argument, which is something the assignment itself ought to show. The four index names also differ only in new or old and part or vertex, so every extra hop is another chance to pair the wrong two, and the compiler would not object because they are all int.

I want the property itself to be the storage: auto-implemented properties with a private setter, assigned by name in the constructor. Then VerticesCount = count says directly what the comment has to explain now. The six field declarations go, together with the summary that sits above them. What that summary says about values being fixed at construction is still worth keeping, so I restate it in the constructor, where the values are set. The existing remark about nothing being validated stays true and stays where it is.

I considered marking the fields readonly instead. That would have the compiler enforce what the summary promises, but it keeps all the duplication, which is the point of this work. Turning the properties into public readonly fields would be shorter still, yet it would alter the public surface and break already compiled callers. Properties with no setter at all would be the strictest form, but they need a considerably newer compiler than private setters do. A private setter is no weaker than the present fields, which are not readonly either: in both cases only code inside the class can write the value. The auto-property syntax does need a C# 3 compiler or later, so the language level the project builds with has to be checked first.

One name deserves a second look. The property GeometryChangedType has the same name as its type, so the constructor will contain GeometryChangedType = type. C# allows this: on the left of an assignment the name resolves to the property, and the declaration of that property already relies on the two coexisting. The properties are not virtual, so assigning them in the constructor cannot run overriding code in some derived class.

For callers nothing moves. PartCollection constructs the object with the type, the new and old part index, the new and old vertex index and the vertex count, in that order, and then reads some of them back. Geometry, Multipoint and Polygon read GeometryChangedType, and Polygon also indexes Parts with NewPartIndex. All of that is reading through public getters, which remain. The fields have no access modifier, so they are private and no other class can name them in source. Only reflection over the field names could notice the difference, and that is probably not done anywhere.

Take an instance built with part indexes 2 and -1, vertex indexes 0 and 5, and a count of 3. Under the present lines m_newPartIndex becomes 2 and NewPartIndex returns it, m_oldPartIndex becomes -1 and OldPartIndex returns -1, and VerticesCount gives 3 by way of m_count. Under the new lines NewPartIndex is assigned 2, OldPartIndex -1, NewVertexIndex 0, OldVertexIndex 5 and VerticesCount 3, and the reads give the same numbers. A count of -7 comes back as -7 both before and after, since neither version checks it.

The mistake to guard against is a crossed assignment among the four indexes. A test should therefore pass a different number for each integer argument and assert all six properties, because equal values would hide a swap. Including a negative index in that test also pins down that arguments are stored as given. It is also worth asserting through reflection that none of the properties has a public setter, since read-only access is the part of the contract most easily lost in a later cleanup.

@@ -7,16 +7,6 @@
 	/// </summary>
 	public class GeometryChangedEventArgs : EventArgs
 	{
-		/// <summary>
-		/// All values are fixed at construction and exposed through getters only.
-		/// </summary>
-		GeometryChangedType	m_type;
-		int						m_newPartIndex;
-		int						m_oldPartIndex;
-		int						m_newVertexIndex;
-		int						m_oldVertexIndex;
-		int						m_count;
-
 		/// <summary>
 		/// Constructor for the GeometryChangedEventArgs structure.
 		/// </summary>
@@ -35,12 +25,13 @@
 		{
 			// Nothing is validated: indexes and count are stored exactly as given, and
 			// VerticesCount returns the count argument.
-			m_type = type;
-			m_newPartIndex = newPartIndex;
-			m_oldPartIndex = oldPartIndex;
-			m_newVertexIndex = newVertexIndex;
-			m_oldVertexIndex = oldVertexIndex;
-			m_count = count;
+			// The private setters are used only here, so all values are fixed at construction.
+			GeometryChangedType = type;
+			NewPartIndex = newPartIndex;
+			OldPartIndex = oldPartIndex;
+			NewVertexIndex = newVertexIndex;
+			OldVertexIndex = oldVertexIndex;
+			VerticesCount = count;
 		}
 
 		/// <summary>
@@ -48,10 +39,7 @@
 		/// </summary>
 		public GeometryChangedType GeometryChangedType
 		{
-			get
-			{
-				return m_type;
-			}
+			get; private set;
 		}
 
 		/// <summary>
@@ -59,10 +47,7 @@
 		/// </summary>
 		public int NewPartIndex
 		{
-			get
-			{
-				return m_newPartIndex;
-			}
+			get; private set;
 		}
 
 		/// <summary>
@@ -70,10 +55,7 @@
 		/// </summary>
 		public int OldPartIndex
 		{
-			get
-			{
-				return m_oldPartIndex;
-			}
+			get; private set;
 		}
 
 		/// <summary>
@@ -81,10 +63,7 @@
 		/// </summary>
 		public int NewVertexIndex
 		{
-			get
-			{
-				return m_newVertexIndex;
-			}
+			get; private set;
 		}
 
 		/// <summary>
@@ -92,10 +71,7 @@
 		/// </summary>
 		public int OldVertexIndex
 		{
-			get
-			{
-				return m_oldVertexIndex;
-			}
+			get; private set;
 		}
 
 		/// <summary>
@@ -103,10 +79,7 @@
 		/// </summary>
 		public int VerticesCount
 		{
-			get
-			{
-				return m_count;
-			}
+			get; private set;
 		}
 	}
 }
